The names of the two child elements of a team project, ContinuousIntegrationBuilds and ScheduledBuilds, are each spelled out three times as separate strings. The compiler cannot catch a mismatch between them. Give each name a single source, leaving the configuration format and the public properties unchanged.

Each of the two collection properties repeats its element name in the ConfigurationProperty attribute, in the getter's indexer and in the setter's indexer. The attribute decides what the file must contain, while the indexers look the property up by that same name. These strings have to agree to the letter, and the existing comment already notes that element names are case-sensitive. If one copy drifts, the code still compiles and the lookup probably fails only when the property is first used.

I give each property a private constant, declared directly above it, and use it in all three spots. A constant is a compile-time value, so it is legal as an attribute argument. Using nameof on the property would also remove the repetition, but it would tie the file format to the C# identifier: renaming the property would then silently change what existing configuration files must say. A separate constant keeps those two concerns apart. I limit this to the two child elements, whose strings look just like the property names and so are the easiest to mistake for something a rename should touch. The plain string properties, such as the one using buildLogLocation, keep their literals.

Nothing should change for callers. The section code enumerates both collections, reads Count on the continuous integration one and adds elements to both, and the property names, types and accessors it relies on stay as they are. For a project with one build inside a ContinuousIntegrationBuilds element, the getter looks up "ContinuousIntegrationBuilds" and returns a collection with Count 1, both now and afterwards. For a project without a ScheduledBuilds element, the getter looks up "ScheduledBuilds" and returns an empty collection in both cases.

A test should load a project that has both child elements and check the counts, load one that has neither and expect empty collections, and save a project and look for the two element names in the output. It should spell those names out literally, so that an accidental change to a constant's value is caught as a format change.

@@ -61,32 +61,42 @@
         }
 
         /// <summary>
+        /// Name of the child element that holds the continuous integration builds.
+        /// </summary>
+        private const string ContinuousIntegrationBuildsElementName = "ContinuousIntegrationBuilds";
+
+        /// <summary>
         /// Gets or sets the continuous integration builds.
         /// </summary>
         /// <value>The continuous integration builds.</value>
-        [ConfigurationProperty("ContinuousIntegrationBuilds", IsRequired = false)]
+        [ConfigurationProperty(ContinuousIntegrationBuildsElementName, IsRequired = false)]
         [ConfigurationCollection(typeof(ContinuousIntegrationBuildConfigElementCollection))]
         public ContinuousIntegrationBuildConfigElementCollection ContinuousIntegrationBuilds
         {
             // Element names are case-sensitive, so the file must spell this child element exactly
             // as written, unlike the camel-case attributes. When the element is absent, the
             // configuration system supplies an empty collection rather than null.
-            get { return (ContinuousIntegrationBuildConfigElementCollection)this["ContinuousIntegrationBuilds"]; }
-            set { this["ContinuousIntegrationBuilds"] = value; }
+            get { return (ContinuousIntegrationBuildConfigElementCollection)this[ContinuousIntegrationBuildsElementName]; }
+            set { this[ContinuousIntegrationBuildsElementName] = value; }
         }
+
+        /// <summary>
+        /// Name of the child element that holds the scheduled builds.
+        /// </summary>
+        private const string ScheduledBuildsElementName = "ScheduledBuilds";
 
         /// <summary>
         /// Gets or sets the scheduled builds.
         /// </summary>
         /// <value>The scheduled builds.</value>
-        [ConfigurationProperty("ScheduledBuilds", IsRequired = false)]
+        [ConfigurationProperty(ScheduledBuildsElementName, IsRequired = false)]
         [ConfigurationCollection(typeof(ScheduledBuildConfigElementCollection))]
         public ScheduledBuildConfigElementCollection ScheduledBuilds
         {
             // Same as above: exact casing in the file, and an empty collection when no scheduled
             // builds are given.
-            get { return (ScheduledBuildConfigElementCollection)this["ScheduledBuilds"]; }
-            set { this["ScheduledBuilds"] = value; }
+            get { return (ScheduledBuildConfigElementCollection)this[ScheduledBuildsElementName]; }
+            set { this[ScheduledBuildsElementName] = value; }
         }
     }
 
